On the end-screen boards, the local player's or team's own entry sits as low as its bracket allows, so rivals just behind are hidden unless the entry is near the top of its bracket. Designers should be able to set in the inspector, separately for each board, how many same-bracket entries stay visible below the own entry. Near the bottom of a bracket, spare tiles should go to entries above, and the own entry must always keep a tile. The default is none. The team board should also align to its own number of tiles, not the player board's.

Both fetch callbacks choose the first entry to show in the same way. With tileCount at the own entry, a loop steps it back up to m_PlayerTiles.Length - 1 times, stopping early when the previous entry belongs to another bracket, and the tiles are then filled from tileCount onward. Because the step back uses every tile except one, the own entry ends up on the last tile whenever the bracket has enough entries above it. The people directly behind are left off the board.

Take five player tiles and a bracket covering indexes 0 to 19, with the player at index 10. The present loop steps back four times, tileCount becomes 6, and the tiles show 6 to 10. Index 11, the rival closest to overtaking the player, never appears. Only a player close to the top of the bracket sees anyone below, because there the loop runs out of entries to step over.

The natural lever is the number of steps back. If I want two entries below, I step back two times fewer, and the existing fill loop does the rest. With a setting of 2 in the same example, the loop runs twice, tileCount becomes 8, the tiles show 8 to 12, and the player sits on the middle tile. The fill loop needs no new logic, because it already starts at whatever tileCount holds.

Simply subtracting the configured number would be wrong near the end of a bracket. With the player at index 18 and a setting of 2, only index 19 exists below. Two fixed steps back would start at 16, and the fifth tile would ask for index 20 and be hidden. So I first count how many entries really follow the own one, up to the configured number, stopping at the end of the data or at a different bracket. Here that count is 1, the loop steps back three times, and the tiles show 15 to 19. A player who is last in the bracket gets a count of 0 and keeps the full step back.

The bracket test in that count matters as much as the array bound. Data may well continue after the own bracket ends, and an entry from the next bracket cannot be shown, since the fill condition rejects it. Reserving a tile for it would only leave a gap. Comparing with playerBracket, as the step back does, keeps the two decisions consistent.

The team callback has a second problem that this option would expose. It steps back by m_PlayerTiles.Length - 1 but fills m_TeamTiles. With five player tiles and three team tiles, a team at index 10 in a long bracket starts at 6 and shows 6 to 8, so its own entry is missing altogether. With more team tiles than player tiles, some entries below appear without anyone asking for them. A number of entries below cannot be honoured on that basis, so I measure the team step back by m_TeamTiles.Length. The three-tile case then starts at 8 and shows 8 to 10. If the two arrays have equal lengths, the default layout does not move; if they differ, it does, and that is intended.

I keep two settings rather than one shared value. The serialized fields are already split into player and team sections, each with its own tiles, and the two boards need not have the same number of them. Both default to 0, which makes the counting loop stop at once. The player board then steps back exactly as it does today, and existing scenes should need no new inspector value.

Odd values need no separate clamp. A negative setting behaves like 0, because the counting loop never starts. A setting larger than the board makes the step-back limit zero or negative when enough entries of the bracket follow, so tileCount then stays on the own entry and it takes the first tile, which still satisfies the rule that it is always on the board. If the own entry is not found and tileCount is already past the end of the data, the first bound in the counting loop fails before any element is read.

I write the count inside each callback rather than in a shared helper. The two responses carry different entry types, and a helper would need either two near copies or a common type that I would have to check exists. The comments beside these loops also have to change, since they speak of the player tile count and of tiles leading up to the own one. Populate takes no argument from the score end flow, so that call is unaffected.

Tests should pin down the first shown index and the position of the own tile. The useful cases are a setting of 0 and of 2 in the middle of a long bracket, the own entry second to last and last in its bracket, a next bracket starting directly after the own entry, and a setting larger than the tile count. The team board deserves one case with fewer tiles than the player board, checking that the own team is present.

@@ -4,7 +4,8 @@
  * waiting state and clears the load flags. Populate then marks the controller ready. When a board
  * is centred, OnBoardCentred updates the arrow buttons and, once per enable, requests that board.
  * The fetch callbacks find the local player or team, show its league, and fill tiles with nearby
- * entries of the same bracket. The arrow buttons move through the boards via ChangeBoard.
+ * entries of the same bracket; each board has a setting for how many entries stay visible below the
+ * user's own. The arrow buttons move through the boards via ChangeBoard.
  */
 using HTR2.Leaderboards;
 using UnityEngine;
@@ -21,6 +22,11 @@
     [SerializeField] private LeagueIcon m_PlayerLeagueIcon;
     [SerializeField] private GameObject m_PlayersWaitIndicator;
     [SerializeField] private GameObject[] m_PlayerBoardElements;
+    /// <summary>
+    /// How many entries of the same bracket to keep visible below the player's own tile; 0 puts that
+    /// tile as low as its bracket allows.
+    /// </summary>
+    [SerializeField] private int m_PlayerEntriesBelowOwn = 0;
 
     [Header("Teams")]
     [SerializeField] private TeamLeaderboardTile[] m_TeamTiles;
@@ -28,6 +34,11 @@
     [SerializeField] private LeagueIcon m_TeamLeagueIcon;
     [SerializeField] private GameObject m_TeamsWaitIndicator;
     [SerializeField] private GameObject[] m_TeamBoardElements;
+    /// <summary>
+    /// The same setting as m_PlayerEntriesBelowOwn, applied to the user's team on the team board.
+    /// </summary>
+    [SerializeField] private int m_TeamEntriesBelowOwn = 0;
+
     /// <summary>
     /// Set only in OnBoardCentred; ChangeBoard steps from this object's sibling index.
     /// </summary>
@@ -232,19 +243,30 @@
                 ++tileCount;
             }
 
-            // Attempt to decrement by length of m_PlayerTiles - 1 to align the team's position with the relevant league position
-            for (int i = 0; i < m_PlayerTiles.Length - 1; ++i)
-            {
-                // Steps back up to m_PlayerTiles.Length - 1 times, and only over entries in the
-                // same bracket. For example, with 5 player tiles, the team at index 10 and entries
-                // 8–10 in its bracket, tileCount becomes 8 because entry 7 stops it.
+            // Count the entries to keep below the user's team: at most m_TeamEntriesBelowOwn, and
+            // only those of its own bracket. Tiles the bracket cannot fill below the team go to the
+            // entries above it instead.
+            int entriesBelow = 0;
+            while (entriesBelow < m_TeamEntriesBelowOwn
+                && tileCount + entriesBelow + 1 < response.board.data.Length
+                && response.board.data[tileCount + entriesBelow + 1].bracket == playerBracket)
+            {
+                ++entriesBelow;
+            }
+
+            // Attempt to decrement by length of m_TeamTiles - 1, less the entries kept below, to align the team's position with the relevant league position
+            for (int i = 0; i < m_TeamTiles.Length - 1 - entriesBelow; ++i)
+            {
+                // Steps back up to m_TeamTiles.Length - 1 - entriesBelow times, and only over
+                // entries in the same bracket. For example, with 5 team tiles, the team at index 10
+                // and entries 8–10 in its bracket, tileCount becomes 8 because entry 7 stops it.
                 if (tileCount > 0 && response.board.data[tileCount - 1].bracket == playerBracket)
                 {
                     --tileCount;
                 }
             }
 
-            // Display the tiles leading up to and including the player's tile.
+            // Display the entries above the user's team, the team itself, then any entries below it.
             for (int i = 0; i < m_TeamTiles.Length; ++i)
             {
                 // Tiles are filled from tileCount onward, and any tile whose entry is past the end
@@ -295,18 +317,28 @@
                 ++tileCount;
             }
 
-            // Attempt to decrement by length of m_PlayerTiles - 1 to align the player's position with the relevant league position
-            for (int i = 0; i < m_PlayerTiles.Length - 1; ++i)
+            // Count the entries to keep below the player, bounded by the setting and the bracket as
+            // in the team callback.
+            int entriesBelow = 0;
+            while (entriesBelow < m_PlayerEntriesBelowOwn
+                && tileCount + entriesBelow + 1 < response.board.data.Length
+                && response.board.data[tileCount + entriesBelow + 1].bracket == playerBracket)
+            {
+                ++entriesBelow;
+            }
+
+            // Attempt to decrement by length of m_PlayerTiles - 1, less the entries kept below, to align the player's position with the relevant league position
+            for (int i = 0; i < m_PlayerTiles.Length - 1 - entriesBelow; ++i)
             {
                 // The same bracket-bounded step back as in the team callback, so the player's tile
-                // sits as low as its bracket allows.
+                // sits as low as its bracket and the entries kept below it allow.
                 if (tileCount > 0 && response.board.data[tileCount - 1].bracket == playerBracket)
                 {
                     --tileCount;
                 }
             }
 
-            // Display the tiles leading up to and including the player's tile.
+            // Display the entries above the player, the player's own, then any entries below it.
             for (int i = 0; i < m_PlayerTiles.Length; ++i)
             {
                 if (tileCount < response.board.data.Length && response.board.data[tileCount].bracket == playerBracket)
